The debug robot hangs for good when any of its test connections never connects, for example when the server refuses it or the address is wrong. It only ever looks at the front socket, so one dead connection blocks every robot behind it. The status text stays on "waiting for socket" with no hint of what went wrong.

A robot whose connection does not come up within a set time should be given up and skipped. The remaining robots should still log in and join. The inspector should show how many were skipped, and the final status should mention them. A zero timeout should keep today's unlimited wait.

Today `StartSocket` opens `PlayerNum - 1` sockets through `DebugNetWork.Instance.NewSocket` and starts the `Send` coroutine. `Send` loops while `sockets.Count > 0` and only ever inspects `sockets[0]`. If that socket reports `Connected`, it sends the four messages 0.2 seconds apart, then closes and removes it. Otherwise it sets `text` to "等待Socket连接成功" and yields a frame. No path removes a socket that is not connected. The existing comment admits this: a socket that never connects keeps the loop waiting on it frame after frame.

That matters because the sockets are consumed strictly in order. Take `PlayerNum = 5`, so four sockets. If the second socket's connection fails, the first robot joins normally. The loop then parks on the second socket for the rest of the session, and robots three and four never log in even if their sockets connected fine. `outnum` sits at 3, `text` never changes, and the tester has no signal besides a count that stops moving.

I want a per-socket connection deadline. It goes in a public float field next to the other inspector settings, so testers can tune it the same way they tune `PlayerNum` and `IpAdress`. When the front socket is still not connected after that many seconds, the coroutine closes it, drops it from the list, counts it as a failure, and moves on to the next socket without waiting another frame. A second public int, `failnum`, sits beside `outnum` and shows how many robots were given up. A value of zero or less for the timeout means no limit. Anyone who relies on the patient behaviour can still get it, and it gives the field a clear meaning at both ends. I default it to 10 seconds. That is long enough for a slow LAN handshake and short enough that a broken socket no longer hides the rest.

The code itself suggests one other approach: scan the whole list each frame and serve whichever socket is connected first. That changes the order in which robots act and turns the single-front-socket loop into something harder to follow. A dead socket would also still sit in the list forever, so the loop would never reach "发送完成". The timeout keeps the existing shape. It still uses one front socket and one removal point per pass, and the loop is guaranteed to end because every pass either yields or shrinks the list.

To track the wait I keep a local `waited` float inside `Send`. It starts at 0. In the not-connected branch I first check whether `ConnectTimeout > 0f && waited >= ConnectTimeout`. If not, I set the waiting text as before, yield a frame, and add `Time.deltaTime`. I use scaled delta time on purpose, because the message spacing uses `WaitForSeconds`, which also follows `Time.timeScale`. That keeps every delay in the coroutine on the same clock. When the deadline is hit, I call `DebugNetWork.Instance.Close(sockets[0])` and `sockets.RemoveAt(0)`, increment `failnum`, reset `waited`, and set the status to "Socket连接超时,已跳过". This is the same close-and-remove pair the connected branch already uses, so the network helper sees nothing new. Whether `Close` on a socket that never finished connecting is quiet probably depends on how `DebugNetWork` wraps `Socket.Close`. Plain `Socket.Close` tolerates an unconnected socket, so I expect it is fine, but it still has to be checked.

`waited` must also reset when a connected socket is finished. Otherwise a socket that took 9.9 seconds to connect would leave the next front socket only 0.1 seconds of budget. So after the connected branch removes its socket, I set `waited = 0f`. The deadline then counts from the moment a socket becomes the front of the list, not from `StartSocket`. Every socket started connecting in `StartSocket`, so later sockets have had extra time in the background while earlier robots were sending. In practice they will usually already be connected by the time they reach the front. The worst case for the whole run is about the number of sockets times the timeout, plus the 0.8 seconds of message gaps for each robot that connects.

The comment block at the start of the loop becomes false, so I rewrite it to say that a front socket which stays unconnected past `ConnectTimeout` is skipped. The comment before the connected branch's close also needs care. It says the socket is removed "only after all four messages", which is no longer true of removal in general, so I narrow it to connected sockets. The file header describes `Send` waiting a frame while the front socket connects and lists `text` and `outnum` as the progress fields. I extend it with the timeout and the new counter.

`StartSocket` resets `failnum` to 0 next to the "正在初始化网络" text. A second run from the same component then reports only its own failures. `outnum` needs nothing new. The existing `outnum = sockets.Count` after the if/else already runs after a timeout removal, so the remaining count drops by one when a socket is skipped, just as it does when a robot finishes.

For the final status I keep "发送完成" exactly when nothing failed, so a clean run looks as it does now. When `failnum > 0` the text becomes "发送完成,连接失败" followed by the count and "个". With the four-socket example where the second socket never connects, the current code ends with `outnum` at 3 and `text` stuck on the waiting message indefinitely. With the new lines and the 10-second default, the second socket is dropped once `waited` reaches 10. Robots three and four then go through, `outnum` reaches 0, `failnum` is 1, and the text ends as "发送完成,连接失败1个". With `ConnectTimeout` set to 0 the first check is false on every frame, so the same run behaves as it does today.

Edge cases: with `PlayerNum` at 1 or less no sockets are made, the loop body never runs, `failnum` stays 0 and the text is "发送完成", as before. A negative timeout is treated like zero. If every socket fails, each is skipped in turn, `failnum` equals `PlayerNum - 1`, and the loop ends instead of spinning. The timeout check runs before the yield, so a front socket that has just timed out is dropped without costing an extra frame. If the next socket is already connected, it starts sending on the same frame. The `roomCode` parsing and the four message payloads are untouched.

A play-mode test should point two of four sockets at a closed port, or stub `Connected` to stay false for one entry, and set a short timeout such as 0.5 seconds. It should assert that the coroutine finishes, that `failnum` is 2 and `outnum` is 0, and that the final text carries the count. A second case with `ConnectTimeout` at 0 should confirm that the loop is still waiting after well beyond the short deadline. A third should check that a socket which connects just before its deadline still sends all four messages and leaves the next socket a fresh full window.

@@ -1,10 +1,11 @@
 /*
  * Debug behaviour that fills a room with test players. StartSocket opens PlayerNum - 1 TCP
  * connections through DebugNetWork and starts the Send coroutine. Send works through the list one
- * socket at a time and waits a frame while the front socket is still connecting. Once connected,
- * it sends login, create-account, join-room and ready messages 0.2 seconds apart, then closes and
- * drops that socket. The public text and outnum fields show progress and how many sockets are
- * left.
+ * socket at a time and waits a frame while the front socket is still connecting. If it has not
+ * connected after ConnectTimeout seconds it is closed, dropped and counted in failnum, and the next
+ * socket moves up. Once connected, it sends login, create-account, join-room and ready messages
+ * 0.2 seconds apart, then closes and drops that socket. The public text, outnum and failnum fields
+ * show progress, how many sockets are left and how many were skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// Count of sockets still waiting, refreshed after each pass of the loop.
     /// </summary>
     public int outnum;
+
+    /// <summary>
+    /// Count of sockets closed and skipped because they did not connect within ConnectTimeout.
+    /// Reset by StartSocket.
+    /// </summary>
+    public int failnum;
+
+    /// <summary>
+    /// Seconds the front socket may stay unconnected before it is closed and skipped. The wait
+    /// starts when the socket becomes the front of the list. Zero or less waits without limit.
+    /// </summary>
+    public float ConnectTimeout = 10f;
 
     public string IpAdress = "192.168.1.101";
 
@@ -48,6 +61,7 @@
 	public void StartSocket ()
     {
         text = "正在初始化网络";
+        failnum = 0;
         for (int i = 0; i < PlayerNum - 1; i++)
         {
             // NewSocket returns before the connection completes; Send checks Connected before
@@ -61,10 +75,13 @@
     private IEnumerator Send()
     {
         outnum = sockets.Count;
+        // Seconds the current front socket has spent unconnected; reset whenever a socket is
+        // removed from the front.
+        float waited = 0f;
         while (sockets.Count > 0)
         {
-            // Only the front socket is checked, so a socket that never connects keeps the loop
-            // waiting on it frame after frame.
+            // Only the front socket is checked. A socket that stays unconnected past
+            // ConnectTimeout is skipped so the ones behind it still get their turn.
             if (sockets[0].Connected)
             {
                 // One UUID per robot is shared by its login and create-account messages, so both
@@ -109,19 +126,41 @@
                 text = "发送准备请求";
                 yield return new WaitForSeconds(0.2f);
 
-                // The socket is closed and removed only after all four messages, which moves the
-                // next socket to the front.
+                // A connected socket is closed and removed only after all four messages, which
+                // moves the next socket to the front with a fresh connect window.
                 DebugNetWork.Instance.Close(sockets[0]);
                 sockets.RemoveAt(0);
+                waited = 0f;
             }
             else
             {
-                text = "等待Socket连接成功";
-                yield return null;
+                if (ConnectTimeout > 0f && waited >= ConnectTimeout)
+                {
+                    // Give up on this socket so it no longer blocks the rest of the list.
+                    DebugNetWork.Instance.Close(sockets[0]);
+                    sockets.RemoveAt(0);
+                    failnum++;
+                    waited = 0f;
+                    text = "Socket连接超时,已跳过";
+                }
+                else
+                {
+                    text = "等待Socket连接成功";
+                    yield return null;
+                    // Scaled time, matching the WaitForSeconds gaps between messages.
+                    waited += Time.deltaTime;
+                }
             }
             outnum = sockets.Count;
         }
-        text = "发送完成";
+        if (failnum > 0)
+        {
+            text = "发送完成,连接失败" + failnum + "个";
+        }
+        else
+        {
+            text = "发送完成";
+        }
         yield return null;
     }
 }
